Cleaning up dirty data from the menu of the language configuration form leaves the form as it was. The page total still reflects the records from before the cleanup, and the only feedback is a bare "OK！". After a successful cleanup the form should go back to the first page with an up-to-date page total, and the success message should also give the number of records matching the current search before and after.

After the user confirms, menuDeleteDirty_Click calls sc.DeleteDirty, stores the result in done, and shows either "OK！" or "Faild！". Nothing after that touches _allNum or lblAllStep, so a cleanup that removes records leaves the pager on a total computed earlier. Take a page size of 20 and a search matching 45 records. The pager says 3. If cleanup brings the matches down to 40, it still says 3 until something else triggers a query, although only 2 pages remain. The message doesn't hint at this either.

Calling DoQuery() after the delete would fix the pager, but DoQuery keeps its count in a local variable, so the message would need yet another service call to learn it. I prefer to separate the two halves: CountQueryRecords asks the service, and ApplyQueryCount turns a count into the page total and jumps to the first page. DoQuery becomes one passed to the other and stays a void method without parameters, which matters because another part of the form calls it as a plain statement. The cleanup handler can then use a single recount for both the pager and the message.

The count starts at zero today, and that is ambiguous once it is shown to someone: zero may mean no matches, or that the call never assigned a value. Reporting a drop from 45 to 0 because the recount failed would be alarming and wrong. So the count becomes an int? that starts as null, and the message includes the numbers only when both are known. For paging, null is treated as 0, so a query without a count still gives zero pages as it does now. That also applies to the recount after a cleanup: if it yields nothing, the pager shows zero pages, just as any other query would.

With the numbers above, the new handler sets the total to 2, goes to the first page, and then shows "OK！ Matching records: 45 -> 40". I refresh before showing the message so that the form behind the dialog is already current. If nothing in the current search was dirty, the message reads 45 -> 45, which is useful too. I word it as matching records and not as deleted ones, because the count follows the search text, language and box-parameter flag, while DeleteDirty works on Modular; the difference need not equal everything the service removed. When done is false, the user still gets "Faild！" and the pager is left alone. The price is two extra count calls around a successful cleanup, which seems acceptable for a rare, confirmed action.

A test should pin down the 45 to 40 case with its page totals of 3 and 2, a failed delete that leaves the total unchanged, and a missing count that gives plain "OK！". It still has to be checked that lblGoFirst_Click reloads the rows when the form is already on the first page; it probably does, since every query relies on it.

@@ -20,10 +20,14 @@
     {
         #region Fileds
 
-        private void DoQuery()
+        /// <summary>
+        /// Asks the service how many records match the current search.
+        /// </summary>
+        /// <returns>The count, or null when none was obtained</returns>
+        private int? CountQueryRecords()
         {
-            // Stays zero when Mode is neither AllForm nor Worlds, which yields zero pages.
-            int fieldsTotalCount = 0;
+            // Stays null when Mode is neither AllForm nor Worlds, or if the call never assigned it.
+            int? fieldsTotalCount = null;
             if (Mode == Mode.AllForm)
                 Connect2WCF.RunSync((sc) =>
                 {
@@ -35,8 +39,19 @@
                     fieldsTotalCount = sc.CountWorlds(Setting.UserID, this.QueryLanguage, this.query, this.containBoxParams);
                 }, 1);
 
+            return fieldsTotalCount;
+        }
+
+        private void DoQuery()
+        {
+            ApplyQueryCount(CountQueryRecords());
+        }
+
+        private void ApplyQueryCount(int? recordCount)
+        {
+            // A missing count yields zero pages.
             // Example: if PageSize were 20, 45 records give 45/20.0 = 2.25, rounded up to 3 pages.
-            _allNum = (int)Math.Ceiling(fieldsTotalCount / (double)PageSize);
+            _allNum = (int)Math.Ceiling((recordCount ?? 0) / (double)PageSize);
             this.lblAllStep.Text = _allNum.ToString();
             // Runs after the page total is set, so the first page loads against the new count.
             lblGoFirst_Click(null, null);
@@ -77,6 +92,7 @@
             // Does nothing outside AllForm mode.
             if (Mode != Mode.AllForm) return;
             if (MessageBox.Show("确定要清理吗？", "确认信息", MessageBoxButtons.YesNo) == DialogResult.No) return;
+            int? before = CountQueryRecords();
             bool done = false;
             Connect2WCF.RunSync((sc) =>
             {
@@ -84,8 +100,19 @@
             }, 1);
 
             // done stays false if the service call never assigned it.
-            if (done) MessageBox.Show("OK！");
-            else MessageBox.Show("Faild！");
+            if (!done)
+            {
+                MessageBox.Show("Faild！");
+                return;
+            }
+
+            // Refresh first, so the form behind the message is already up to date.
+            int? after = CountQueryRecords();
+            ApplyQueryCount(after);
+            string message = "OK！";
+            if (before.HasValue && after.HasValue)
+                message += " Matching records: " + before.Value + " -> " + after.Value;
+            MessageBox.Show(message);
         }      
     }
 }
